The user DTO exposes two properties for the same value, `Id` and `UserId`, and both are documented as the user ID. They are stored separately, though, so a record filled through one of them reads 0 through the other. Code that sets `UserId` and later looks up `Id`, or the reverse, silently gets the wrong user or no user.

Both names should stay available, since other code may use either. They must always report the same value, whichever one was written last, and an override of `Id` in a subclass should be honoured through `UserId` as well.

Today the class keeps a private `_id` behind the virtual `Id` property and a separate `_userId` behind the non-virtual `UserId` property. Each getter returns its own field and each setter writes only its own field. The comment inside `Id` says this outright: the two are separate fields and callers must know which one they fill. Yet the summary on `Id` reads "User ID", the summary on `UserId` reads "User Id", and the comment on the `_id` field also reads "User ID". Nothing in the class gives the two a different meaning. It is one value stored twice with no link between the copies.

That is a bug, not just a documentation quirk. The class is a plain bag of properties that models, grids and services fill and read. A data layer that fills `UserId` from a query hands the DTO to code that reads `Id` for an update or a lookup, and that code sees 0. Zero is also the default for a fresh DTO, so the mismatch looks like "no user" rather than an error and passes quietly. A DTO filled via `Id` and read via `UserId` has the same problem in reverse.

Two examples show the difference. Take a new `UserDTO` and set `UserId = 42`. Now `Id` returns 0 and `UserId` returns 42. Once fixed, both return 42. Or set `Id = 5` and then `UserId = 8`. Now `Id` is 5 and `UserId` is 8, so the object holds two conflicting user ids at once. Once fixed, the last write wins and both report 8. A fresh instance reports 0 through both names before and after, because `_id` is still initialised to 0.

I want both names kept. `Id` is virtual and may be overridden or read by code elsewhere in the program. `UserId` is public and probably used by some screens or queries. Dropping or renaming either could break callers I cannot rule out. The fix is therefore to make one of them an alias of the other.

The question is which one leads. `Id` is the virtual one, and probably the one a subclass of this DTO overrides. If `UserId` stored the value and `Id` read from it, an override of `Id` would still drift from `UserId`. So `UserId` should go through the `Id` property itself, not through the `_id` field. Its getter returns `Id` and its setter assigns `Id`. An override of `Id` then shapes what `UserId` reports as well, and `UserId` keeps no field of its own. `UserId` stays non-virtual as it is now. Its type, name and accessibility do not change, so every caller compiles as before.

The code also suggests another option: keep both fields and have each setter write both. I reject it. It still leaves two stores that a subclass override of `Id` can split apart, and it doubles the state for no gain. A single store with a forwarding property is simpler and cannot drift.

Other pairs in this class look similar on the surface but are different. `RoleId` and `RoleName`, `GroupId` and the `Groups` list, and the count properties beside the lists are related values, not the same value under two names. The header and the in-code comments deliberately describe them as independent. Linking any of them would need a lookup or a derivation rule the class does not have. Those stay as they are, and so do their comments. Only the id pair is a true duplicate.

Several comments must change with the code, because they would otherwise become false. The file header says every property reads and writes its own backing field, which will no longer hold for `UserId`. I reword it to single out `UserId` as sharing the user id with `Id`, and leave the rest of its description intact. The comment inside `Id` that calls them two separate fields must go and be replaced by one saying `UserId` reads and writes through it. The `_id` field's summary should say it is the one store for the user id. `UserId`'s own summary should say it is the same value as `Id`.

There is one behavioural change callers could notice. Code that deliberately used `Id` and `UserId` for two different numbers on the same object will now see them collapse to the last value written. Given the matching documentation, I consider that a latent bug rather than intent. The model code that builds `UserDTO` objects from readers fills login id, email and timestamps, not either id, so those paths are unaffected. The existing model tests assert on email, login id and timestamps, and those values do not move.

A test should pin down four things. A fresh instance reports 0 through both `Id` and `UserId`. Setting `UserId` to 42 makes `Id` return 42. Setting `Id` to 5 and then `UserId` to 8 leaves both at 8, and the reverse order leaves both at the last value. A small test subclass that overrides `Id`, for instance to store the value elsewhere, should show `UserId` returning the overridden value, which proves the forwarding goes through the virtual property and not the field.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's record as a flat set of get/set properties, with group, window, role and client
- * values carried alongside it. Every property reads and writes its own backing field with no
- * checks or conversions, so nothing keeps related values in step. The string and DateTime forms of
+ * values carried alongside it. Every property except UserId reads and writes its own backing field
+ * with no checks or conversions. UserId and Id name the same user id and share one store, so a
+ * value set through either is read back through both. Apart from that pair, nothing keeps related
+ * values in step. The string and DateTime forms of
  * the create and update times, the Groups list, the Grouparr array and GroupId, and the counts
  * beside the lists are each set separately. Strings start empty, numbers at zero and both lists
  * empty, so a new instance can be read without null checks except for Grouparr.
@@ -27,7 +29,7 @@
         private int[] _grouparr;
 
         /// <summary>
-        /// User ID
+        /// User ID. The only store for it: both Id and UserId read and write this value.
         /// </summary>
         private int _id = 0;
 
@@ -204,8 +206,6 @@
 
         private int _groupId = 0;
 
-        private int _userId = 0;
-
         private string _status = "";
 
         private string _groupname = "";
@@ -276,12 +276,13 @@
         }
 
         /// <summary>
-        /// User Id
+        /// User Id. The same value as Id: it reads and writes through the Id property, so a
+        /// subclass that overrides Id also changes what UserId reports.
         /// </summary>
         public int UserId
         {
-            get { return _userId; }
-            set { _userId = value; }
+            get { return Id; }
+            set { Id = value; }
         }
 
         /// <summary>
@@ -289,8 +290,8 @@
         /// </summary>
         public virtual int Id
         {
-            // Id and UserId are two separate fields; neither setter touches the other, so callers
-            // must know which one they fill.
+            // The single store for the user id; UserId reads and writes through this property,
+            // so the two names always report the same value.
             get { return _id; }
             set { _id = value; }
         }
